The head's wall flags latch. Once a wall on the left or right touches the head, `isWallLeft` or `isWallRight` becomes true and this script never sets it back, even after the wall has slid past, been despawned or been switched off. A head that has brushed a wall once keeps acting as if that side were blocked. The flags should reflect the walls that are touching the head right now. A side should clear only when no wall on that side is left. Walls that disappear without an exit message should count as gone too.

Today the wall flags are only ever set. In `OnTriggerEnter` and in `OnCollisionStay` the head compares the wall's x with its own x and sets `isWallLeft` when the wall is to the left, or `isWallRight` when it is to the right. A wall at exactly the same x sets neither. Nothing in this class ever writes false. The only reset I know of is in the game manager, which sets `isWallRight = false` on the player at some point. So the left flag has no reset at all, and the right flag clears only when that outside code happens to run. Once a wall has been seen on a side, the head keeps treating that side as blocked until something unrelated resets it.

The cause is plain. The handler has no idea which walls it is touching. It keeps two booleans and turns them on, but it has no exit handling and no record of which collider set which flag. Even if I added an `OnTriggerExit` that set the flag to false, that would be wrong when two walls touch the same side and only one of them leaves. The left side would then read as free while a wall is still pressing against it.

So I want the head to keep, per side, the set of wall colliders it is in contact with now. A `HashSet<Collider>` for the left and another for the right fit well. Contacts are naturally a set, since the same wall reports `OnCollisionStay` every physics step and must not be counted twice. Removal by collider is cheap, and both triggers and collisions give me a collider. That needs `System.Collections.Generic` at the top. The sets are readonly, initialised private fields, so a `PlayerHandler` that is added at runtime through `AddComponent` starts with empty sets. That is what happens when a body segment is promoted to head.

The rule for the flags is that registering a wall on a side sets that side's flag to true, exactly as the present code does. Forgetting a wall sets the flag to false only if the wall was actually in that side's set and the set is now empty. I deliberately do not recompute the flags from the set counts each frame. The game manager writes `isWallRight = false` from outside, and a blanket recompute would overwrite that write on the next frame even for a wall that arrived by trigger and never sends a stay message. With the edge-triggered rule, an outside reset behaves as it does today: it sticks until the next enter or stay message for a wall on that side, and a later exit with other walls still present leaves it alone. The public fields keep their names and types, so that caller still compiles and gets the same assignment.

Both entry points go through one helper that takes the collider and the position to compare. I pass the position separately instead of reading it from the collider. For collisions the current code uses `collisionInfo.transform.position`, and for triggers it uses `other.transform.position`. Keeping those exact sources means the left/right decision stays identical to today's. The comment about sides being decided by x alone, and a wall at exactly the same x setting neither flag, moves into the helper because it still holds there.

Before it sorts a wall, the helper first takes it off both sides. `OnCollisionStay` fires repeatedly, and if a wall's x crosses the head's x, the wall has to move from one set to the other, not sit in both. The one behavioural nuance follows from this. A wall that is now at exactly the head's x is no longer counted on either side, so if it was the last wall on its old side, that flag drops to false. Before, the flag simply stayed true. I think that is the honest reading of "neither side", and it matches the existing comment better than the latch did.

Exits arrive through two new messages. `OnTriggerExit` handles walls the head entered as triggers. `OnCollisionExit` handles solid contacts, using `collisionInfo.collider`, which is the same collider the stay handler registered. Both check for `WallHandler` as the enter and stay handlers do, so colliders of other kinds are never looked up. If the same wall reports both a trigger and a collision, it is one key in the set, so that is harmless.

The awkward case is a wall that stops existing while touching the head. Unity sends no exit message when a collider is destroyed, disabled or has its object deactivated. Walls in a runner like this are very probably recycled or destroyed as they scroll away, so this case is common, not exotic. The empty `Update` is the natural place to handle it. Each frame I `RemoveWhere` a predicate on each set that treats a collider as gone when it compares equal to null (Unity's overloaded equality catches destroyed objects), when it is disabled, or when its game object is not active in the hierarchy. If anything was removed and the set is now empty, that side's flag clears. With a handful of contacts at most, this costs next to nothing.

I considered an alternative the code seems to invite: clearing both flags at the start of every physics step and letting `OnCollisionStay` set them again. That fails for trigger walls, which only ever send `OnTriggerEnter` here and no stay. They would be wiped after one step. It also ties the flags to the physics step order in a fragile way. Tracking contacts explicitly avoids both problems.

I leave the head-promotion path alone. When a box hit promotes `behind`, the new head gets a fresh `PlayerHandler` with empty sets and false flags, as it does today. Its own collider then reports the walls it touches through the enter and stay messages. Copying the old head's contacts across would be wrong, because the new head sits at a different position and the left/right split is relative to its own x. The old head is destroyed right after, so its sets go with it.

Here is an example. The head is at x = 0 and a wall trigger enters at x = -1. Today `isWallLeft` becomes true. The wall later leaves the head's trigger volume, and `isWallLeft` is still true indefinitely. With the new handling, the wall goes into the left set and the flag becomes true. On `OnTriggerExit` the set empties and the flag returns to false. In a second case, two solid walls at x = -1 and x = -2 both touch the head, and the first one leaves. `OnCollisionExit` removes it, but the left set still holds the other wall, so `isWallLeft` stays true, which is correct. When the second wall's object is deactivated without any exit message, the next `Update` prunes it, the set empties and the flag clears.

The class summary also needs a sentence saying that the head tracks the walls it touches. Its description of what the script is for is otherwise unchanged, and nothing else in the file makes any claim about the flags that the new behaviour would make false.

A test should pin down several things: that entering a wall on one side sets only that side's flag, and that exiting clears it; that with two walls on a side the flag survives the first exit and clears on the second; that a wall at the head's exact x sets nothing and, when it moves there from a side, clears that side if it was the last wall; that destroying or deactivating a touching wall clears the flag by the next frame; and that an outside `isWallRight = false` is not overwritten by the per-frame pruning while a right wall is still present.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits on the current head of the snake. When the head hits a box, the next segment takes over
-/// this role.
+/// this role. It also tracks which walls touch the head on each side, so the wall flags clear
+/// again once the last wall on a side is gone.
 /// </summary>
 public class PlayerHandler : MonoBehaviour
 {
@@ -10,6 +12,11 @@
 	public bool isWallRight;
 	public GameObject behind;
 
+	// Walls currently touching the head, split by side. A flag only goes back to false once the
+	// last wall on that side has left.
+	private readonly HashSet<Collider> wallsLeft = new HashSet<Collider>();
+	private readonly HashSet<Collider> wallsRight = new HashSet<Collider>();
+
 	private bool isMove;
 	private bool isStopRotate;
 
@@ -19,22 +26,22 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Walls that are destroyed or deactivated send no exit message, so they are dropped here.
+		if (wallsLeft.RemoveWhere(IsWallGone) > 0 && wallsLeft.Count == 0)
+		{
+			isWallLeft = false;
+		}
+		if (wallsRight.RemoveWhere(IsWallGone) > 0 && wallsRight.Count == 0)
+		{
+			isWallRight = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.GetComponent<WallHandler>())
 		{
-			// Sides are decided by x alone. A wall at exactly the same x sets neither flag.
-			if (other.transform.position.x < this.transform.position.x)
-			{
-				isWallLeft = true;
-			}
-			if (other.transform.position.x > this.transform.position.x)
-			{
-				isWallRight = true;
-			}
-
+			RegisterWall(other, other.transform.position);
 		}
 		// Only boxes with a positive value cost a segment or end the game.
 		if (other.gameObject.GetComponent<BoxHandler>() && other.gameObject.GetComponent<BoxHandler>().value > 0)
@@ -128,20 +135,70 @@
 	{
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.GetComponent<WallHandler>())
+		{
+			ForgetWall(other);
+		}
+	}
+
 	void OnCollisionStay(Collision collisionInfo)
 	{
 		if (collisionInfo.gameObject.GetComponent<WallHandler>())
 		{
-			if (collisionInfo.transform.position.x < this.transform.position.x)
-			{
-				isWallLeft = true;
-			}
-			if (collisionInfo.transform.position.x > this.transform.position.x)
-			{
-				isWallRight = true;
-			}
-
-		}
-    }
+			RegisterWall(collisionInfo.collider, collisionInfo.transform.position);
+		}
+	}
+
+	void OnCollisionExit(Collision collisionInfo)
+	{
+		if (collisionInfo.gameObject.GetComponent<WallHandler>())
+		{
+			ForgetWall(collisionInfo.collider);
+		}
+	}
+
+	/// <summary>
+	/// Records a wall on the side it is on now and raises that side's flag.
+	/// </summary>
+	private void RegisterWall(Collider wall, Vector3 wallPosition)
+	{
+		// A wall that moved is sorted again, so it is first taken off both sides.
+		ForgetWall(wall);
+
+		// Sides are decided by x alone. A wall at exactly the same x sets neither flag.
+		if (wallPosition.x < this.transform.position.x)
+		{
+			wallsLeft.Add(wall);
+			isWallLeft = true;
+		}
+		if (wallPosition.x > this.transform.position.x)
+		{
+			wallsRight.Add(wall);
+			isWallRight = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops a wall from both sides. A flag is lowered only when its side had the wall and is now
+	/// empty.
+	/// </summary>
+	private void ForgetWall(Collider wall)
+	{
+		if (wallsLeft.Remove(wall) && wallsLeft.Count == 0)
+		{
+			isWallLeft = false;
+		}
+		if (wallsRight.Remove(wall) && wallsRight.Count == 0)
+		{
+			isWallRight = false;
+		}
+	}
+
+	private static bool IsWallGone(Collider wall)
+	{
+		return wall == null || !wall.enabled || !wall.gameObject.activeInHierarchy;
+	}
 
 }
